Clicking in the pump curve diagram gives no sign when the click yields no operation point. If the position lies at or next to a zero axis, or no curve point belongs to it, the operation point stays as it was and the redrawn diagram looks the same, so the user cannot tell a refused click from one that never arrived. Show a small cross where such a click landed. It should disappear once a click is accepted or another product is displayed, and must never sit at a wrong place after the diagram changes size. Accepted clicks keep working as they do now.

The click handler has three outcomes, and only one of them is visible. A click outside the plot area does nothing. Inside it, the pixel position is converted to real values, and if both are greater than 0.0001f the calculator is asked for a matching curve point. When it finds one, that point becomes the operation point. When it does not, or when the click is too close to an axis, nothing is set and the diagram is redrawn with the same operation point as before.

That last case is the problem. The handler knows the click was refused, but the result of findCurvePointForNetwork is used only as an if condition and then forgotten, and the axis check leaves no trace either. From the user's side, a refused click and a click that was never received look identical. The cure is to keep that knowledge until the redraw and let the picture show it.

I mark the position in the picture itself rather than opening a message box. A box would interrupt someone who is probing the diagram with several clicks, and it would need a text that has to be translated. A cross at the clicked pixel says where the program saw the click and needs no wording. It also fits the existing flow, because the handler already redraws after every click inside the plot area, whatever came of it.

Snapping a refused click to the nearest curve point is the other tempting route, and I leave it alone. It would change which operation points a click can set, and deciding what nearest means belongs to the calculator, not to this diagram class. The rule for accepting a click therefore stays exactly as it is, including the strict comparison: a value of exactly 0.0001f on either axis is still refused.

Take a click at pixel 120, 80 that converts to, say, 3.5 and 12.0, for which the calculator finds no point. Today setOperationPoint is skipped and the diagram is redrawn with no hint of the click. With the change the handler remembers the point 120, 80, and the redraw puts a cross there whose arms run from 115, 75 to 125, 85 and from 115, 85 to 125, 75. If the same click does find a point, setOperationPoint receives the same two values as today and any remembered position is dropped, so an earlier cross goes away. A click that converts to 0.0 and 12.0 never reaches the calculator in either version, but now it also leaves a cross.

The state is one nullable pixel position. Pixels are the right unit because the handler receives pixels and the diagram object converts only from pixels to real values in the code I have here. Storing real values would mean finding the way back to a pixel at each redraw. The price is that the position holds only for a picture of the same size, so I also remember the size of the last picture drawn. When a picture of another size is produced, the position is discarded before anything is marked.

I discard rather than rescale because the plot area probably does not grow in exact proportion to the picture, given that axis labels and margins tend to keep their size. A scaled cross could then point at a spot nobody clicked, which is worse than no cross. One small consequence is that if the available size has changed since the last drawing and the refused click is what triggers the next one, that click gets no cross. The next refused click at the new size does, and I accept that.

The cross also has to follow the lifetime of the item. Displaying another product assigns a new calculator, and a mark left from the previous pump would be misleading, so the position is cleared right there, before any drawing for the new item can happen. Resetting the diagram clears it as well, next to where the calculator reference is dropped. A click outside the plot area still does nothing at all, so a cross that is already shown stays.

Drawing onto the picture needs some care. It is loaded from a PNG stream, and a PNG may use a palette; GDI+ refuses to create a Graphics object for an image with an indexed pixel format and throws. I therefore copy the picture into a new Bitmap, which is a 32-bit image of the same pixel dimensions, release the loaded one and draw on the copy. This happens only when there is something to mark. Otherwise the loaded picture is handed to the info field just as it is now, so an ordinary redraw does no additional image work.

For visibility I draw the cross twice, first as a wider white one and then as a thin red one on top. A single thin cross could get lost on a grid line or on a curve of a similar colour. An arm that reaches past the picture border is simply clipped, so a click at the very edge needs no special handling. The pens and the Graphics object are released through using blocks.

Nothing changes for the code that creates this class. The diagram factory asks isSupportedItem and then constructs the object with a tab control, and neither of those is affected. The comments in the file do need attention: the one in the click handler says that clicks near the axes are ignored, which is no longer the whole truth, and the one above the redraw should give the new reason for it.

A test should pin down the decision as well as the picture. With a calculator that finds nothing, a click must leave the operation point alone and produce a picture that is red at the clicked pixel. An accepted click afterwards must set the found values and give a picture without the cross. Displaying another item, and redrawing at a different size, must each remove it too. I would also run the marking with a palette PNG, since that is the input that would throw if the copy were ever left out.

@@ -1,6 +1,7 @@
 /*
  * Shows the pump curve diagram in a single diagram tab when the pump calculator has curve data,
- * and lets a click pick an operation point on the curve. Tab handling comes from
+ * and lets a click pick an operation point on the curve. A click inside the diagram that yields
+ * no operation point is marked with a cross where it landed. Tab handling comes from
  * CSingleProcessProductDiagram.init, which receives 0 or 1 as the number of tabs needed.
  */
 using System.Windows.Forms;
@@ -9,7 +10,18 @@
 {
 	class CPumpProductDiagram : CSingleProcessProductDiagram
 	{
+		// Look of the cross for a rejected click, in pixels.
+		private const int                     CROSS_RADIUS = 5;
+		private const float                   CROSS_LINE_WIDTH = 2.0f;
+		private const float                   CROSS_HALO_WIDTH = 4.0f;
+
 		private MagiQpdSrv.CPumpCalculator    m_ppc;
+
+		// Pixel position of the last click if it gave no operation point, otherwise null. It is
+		// only valid for a picture of the size m_drawnSize.
+		private System.Drawing.Point?         m_rejectedClick;
+		// Size of the last picture drawn.
+		private System.Drawing.Size           m_drawnSize;
 
 		public CPumpProductDiagram(TabControl tab)
 			:base(tab)
@@ -18,6 +30,8 @@
 		public override void display(QProductBrowse.Interfaces.IProductItem pi)
 		{
 			m_ppc = pi.processInfo.pumpProduct;
+			// A mark belongs to the item that was clicked on.
+			m_rejectedClick = null;
 
 			if (!pi.productItem.mayHasDiagram())
 			{
@@ -67,6 +81,7 @@
 		public override void reset()
 		{
 			base.reset();
+			m_rejectedClick = null;
 			m_ppc = null;
 		}
 
@@ -82,18 +97,28 @@
 				float realX = m_dgr.xPixelToReal(x);
 				float realY = m_dgr.yPixelToReal(y);
 
-				// Clicks at or near the zero axes are ignored; otherwise findCurvePointForNetwork
+				bool bAccepted = false;
+
+				// Clicks at or near the zero axes are rejected; otherwise findCurvePointForNetwork
 				// maps the click, and only a point it finds becomes the operation point.
 				if ((realX > 0.0001f) && (realY > 0.0001f))
 				{
 					float foundX = 0.0f;
 					float foundY = 0.0f;
 
-					if (m_ppc.findCurvePointForNetwork(realX, realY, ref foundX, ref foundY))
+					bAccepted = m_ppc.findCurvePointForNetwork(realX, realY, ref foundX, ref foundY);
+					if (bAccepted)
 						m_ppc.setOperationPoint(foundX, foundY);
 				}
 
-				// Redrawn even when the click changed nothing.
+				// A rejected click is remembered for the redraw; an accepted one removes the
+				// mark of an earlier click.
+				if (bAccepted)
+					m_rejectedClick = null;
+				else
+					m_rejectedClick = new System.Drawing.Point(x, y);
+
+				// Redrawn even when the operation point stays as it is, to show the mark.
 				updateDiagram();
 			}
 		}
@@ -109,7 +134,49 @@
 			// m_dgr is replaced on each redraw so click mapping follows the current image.
 			if (m_ppc.drawTechDiagramPng(ref m_dgr, ref ms, (short)size.Width, (short)size.Height))
 			{
-				m_infoField.diagramPicture = System.Drawing.Image.FromStream(ms);
+				System.Drawing.Image picture = System.Drawing.Image.FromStream(ms);
+
+				// The remembered pixel position means nothing in a picture of another size.
+				if (size != m_drawnSize)
+					m_rejectedClick = null;
+				m_drawnSize = size;
+
+				if (m_rejectedClick.HasValue)
+					picture = markRejectedClick(picture, m_rejectedClick.Value);
+
+				m_infoField.diagramPicture = picture;
+			}
+		}
+
+		// Returns a copy of the picture with a cross at the given pixel position and releases the
+		// picture passed in. The copy is needed because GDI+ cannot draw on an image with a
+		// palette, which a PNG may have.
+		private static System.Drawing.Image markRejectedClick(System.Drawing.Image picture, System.Drawing.Point pos)
+		{
+			System.Drawing.Bitmap marked = new System.Drawing.Bitmap(picture);
+			picture.Dispose();
+
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(marked))
+			{
+				// The wider white cross keeps the red one visible on curves and grid lines.
+				drawCross(g, pos, System.Drawing.Color.White, CROSS_HALO_WIDTH);
+				drawCross(g, pos, System.Drawing.Color.Red, CROSS_LINE_WIDTH);
+			}
+
+			return marked;
+		}
+
+		private static void drawCross(System.Drawing.Graphics g, System.Drawing.Point pos, System.Drawing.Color color, float width)
+		{
+			int left = pos.X - CROSS_RADIUS;
+			int right = pos.X + CROSS_RADIUS;
+			int top = pos.Y - CROSS_RADIUS;
+			int bottom = pos.Y + CROSS_RADIUS;
+
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(color, width))
+			{
+				g.DrawLine(pen, left, top, right, bottom);
+				g.DrawLine(pen, left, bottom, right, top);
 			}
 		}
 	}
